In the quest list, a normal quest whose required items are already in the bag looks the same as one that has barely started: only the plain count differs, so players must compare the numbers on every row. Please make the progress count of a normal quest stand out, in the green its name already uses, once enough items are held. The clear mark should stay a daily quest sign. Today a normal row never touches it, so a row that last showed a finished daily quest keeps the mark. Daily rows and reward icons should look as they do now.

The row has one method, SetData, that draws two kinds of quest in two separate branches. Both write m_labelName, write m_labelCount and rebuild the reward icons under m_grid. Only the daily branch also sets m_objClear. The two branches look like copies that have drifted apart, and both things I want to change sit in that drift.

The first is the progress count of a normal quest. The branch formats currentItemCount and _data.Count into "{0}/{1}" and stops there. Nothing compares the two numbers, so the row never says that the goal is met. The player has to read both sides of the slash on each row, although the code already holds both values at that point.

The second is the clear mark. In the daily branch a missing record turns m_objClear off, and an existing record makes it follow userDailyQuest.Finish. The normal branch leaves the object in whatever state it was in. If the row last drew a daily quest with Finish true and is then given a normal quest, the mark stays on beside a quest that has nothing to do with it.

Whether that happens often depends on how rows are recycled. UI_Quest fetches the component from an existing object and calls SetData with QUEST_TYPE.NORMAL, which suggests that rows are refilled, but whether one object serves both quest types still has to be checked. I do not need the answer to justify the fix. SetData takes the type as an argument, so a row should come out right for that type whatever it showed before.

For the ready state I consider simply turning on m_objClear when enough items are held. It would be the shortest route, but it says the wrong thing. For daily quests the mark follows a recorded Finish flag, while the normal count is only what the player holds at the moment. Held items can probably be spent elsewhere, and then a quest marked as cleared would stop being cleared. Ready and cleared are different facts, so I want them to look different.

The normal quest name already wraps the item name and the required count in the [BFFF76FF] colour tag. Reusing that colour for the count needs no new object in the prefab and no new public field to wire up, and it ties the lit count to the lit words in the name. I put the tag in one constant, HIGHLIGHT_FORMAT, with a small Highlight helper, and let the name use it as well, so the colours cannot diverge. The name text comes out character for character as before.

To stop the branches drifting again, I give the count label and the clear mark a single writer, SetProgress. It takes the progress text, whether to highlight it and whether the mark is on. Every branch must then state all three, and leaving the mark out is no longer possible by accident. It keeps the present habit of calling SetActive only when the state really changes.

The reward icons get the same treatment. The two loops do the same work on the same QUEST_DATA type and differ only in the variable name, so they become one SetRewards method. The order stays: destroy the old icons, build one per reward entry, reposition the grid, reset the scroll view. Leaving two copies would be harmless today, but I am rewriting both branches around them and see no reason to keep a second loop that has to be maintained in step.

Take a normal quest that needs 5 of an item. With 2 held, the present lines set the count to "2/5", and the new lines set exactly the same text because 2 >= 5 is false. With 5 held, the present lines give "5/5" in the plain colour, while the new ones give "[BFFF76FF]5/5[-]", which the label should render as a green 5/5. With 7 held the text is "[BFFF76FF]7/5[-]". I keep the real held number and do not cap it at 5, since the current row shows it too.

Now take a row whose m_objClear is active from a finished daily quest, and hand it that normal quest with 2 held. Under the present lines the row reads "2/5" with the clear mark still lit. Under the new lines SetProgress receives false for the mark, sees that the object is active and switches it off. Going back to a finished daily quest turns it on again, because that branch passes userDailyQuest.Finish.

Daily rows keep their texts. Without a record the count is still "0/" followed by the required count and the mark is off. With a record it is still the recorded count over the required one, and the mark follows Finish. I pass false for the highlight in both cases. A daily quest already has its own sign for being done, and a second signal there would be a visible difference that nobody needs.

The comparison uses >=, so the exact amount counts as enough. A quest with a required count of 0 would be highlighted at once, which is consistent, as nothing is missing. I cast _data.Count to int for the comparison, in the way this class already casts reward indexes and counts; the field is probably an integer type, and the cast keeps the comparison in int. The formatted text still uses the uncast value, so it cannot change.

One thing outside the code needs a look: the count label must have colour tags enabled in NGUI. The name label evidently relies on them, and the count label probably has the same setting, but if it were off the player would see the raw tag. The highlight is also only as fresh as the last SetData call, which is already true of the number itself, so the two can never disagree with each other. The signature of SetData stays, and the call from UI_Quest compiles unchanged.

A test should pin the boundary with 4, 5 and 7 held against 5 required, checking the exact label text each time. Another should draw a finished daily quest and then a normal one on the same row and expect m_objClear to be inactive, then draw the daily one again and expect it back. A third should compare the normal name text with today's string, since it now goes through the shared tag, and a last one should redraw a row twice and expect one icon per reward entry.

@@ -3,6 +3,8 @@
  * keyed by the quest Index it is given and builds its reward icons. It lights the selection effect
  * when that Index matches the selected one. Clicking the row passes the same Index back through
  * the callback given in SetData.
+ * The clear mark belongs to daily quests. A normal quest row highlights its progress count instead
+ * once enough of the required item is held.
  */
 using UnityEngine;
 using DB;
@@ -16,7 +18,7 @@
 
 public class UI_QuestItem : MonoBehaviour
 {
-	public GameObject m_objClear;			// 클리어 표시용
+	public GameObject m_objClear;			// 클리어 표시용 (일일 퀘스트만)
 	public GameObject m_objFxSelect;
 	public UILabel m_labelName;
 	public UILabel m_labelCount;
@@ -28,6 +30,11 @@
 	/// </summary>
 	private int m_index;
 	private DelegateInt m_callBack;
+
+	/// <summary>
+	/// NGUI color tag around label text that should stand out.
+	/// </summary>
+	private const string HIGHLIGHT_FORMAT = "[BFFF76FF]{0}[-]";
 
 	public void SetData(QUEST_TYPE _type, int _index, int _selectIndex, DelegateInt _callBack)
 	{
@@ -59,32 +66,11 @@
 				// Progress and the clear mark come from the user's daily record. If there is no
 				// record, progress is 0 and no mark is shown.
 				if (userDailyQuest == null)
-				{
-					m_labelCount.text = string.Format("0/{0}", data.Count);
-					if (m_objClear.activeSelf)
-						m_objClear.SetActive(false);
-				}
+					SetProgress(string.Format("0/{0}", data.Count), false, false);
 				else
-				{
-					m_labelCount.text = string.Format("{0}/{1}", userDailyQuest.Count, data.Count);
-					if (m_objClear.activeSelf != userDailyQuest.Finish)
-						m_objClear.SetActive(userDailyQuest.Finish);
-				}
+					SetProgress(string.Format("{0}/{1}", userDailyQuest.Count, data.Count), false, userDailyQuest.Finish);
 
-				// Old icons are destroyed first so repeated updates of this row do not stack
-				// icons. Entry i of the three reward lists makes one icon.
-				NGUITools.DestroyChildren(m_grid.transform);
-				for (int i = 0; i < data.RewardType.Count; ++i)
-				{
-					GameObject obj = Instantiate(m_objItem);
-					obj.transform.parent = m_grid.transform;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localScale = Vector3.one;
-					obj.SetActive(true);
-					obj.GetComponent<UI_EquipItem>().SetData(data.RewardType[i], (int)data.RewardIndex[i], (int)data.RewardCount[i], OnClickItemDetail);
-				}
-				m_grid.Reposition();
-				m_grid.GetComponentInParent<UIScrollView>().ResetPosition();
+				SetRewards(data);
 				break;
 			case QUEST_TYPE.NORMAL:	// 일반 퀘스트
 				{
@@ -93,30 +79,53 @@
 					ITEM_DATA itemData = DataManager.ItemDB.ITEM_DATA[(int)_data.ItemIndex];
 
 					m_labelName.text =
-						$"[BFFF76FF]{itemData.Name}[-]아이템을 [BFFF76FF]{_data.Count}[-]개 구하라!";
+						$"{Highlight(itemData.Name)}아이템을 {Highlight(_data.Count)}개 구하라!";
 
 					// Normal progress is the held count of the required item. For example, 2 held
 					// of 5 needed shows 2/5.
 					int currentItemCount = UserData.Instance.GetItemCount((int)itemData.Index);
 
-					m_labelCount.text = string.Format("{0}/{1}", currentItemCount, _data.Count);
+					// Holding enough items is not the same as being cleared, so it is shown as a
+					// highlight and the clear mark stays off.
+					bool enough = currentItemCount >= (int)_data.Count;
+					SetProgress(string.Format("{0}/{1}", currentItemCount, _data.Count), enough, false);
 
-					NGUITools.DestroyChildren(m_grid.transform);
-					for (int i = 0; i < _data.RewardType.Count; ++i)
-					{
-						GameObject obj = Instantiate(m_objItem);
-						obj.transform.parent = m_grid.transform;
-						obj.transform.localPosition = Vector3.zero;
-						obj.transform.localScale = Vector3.one;
-						obj.SetActive(true);
-						obj.GetComponent<UI_EquipItem>().SetData(_data.RewardType[i], (int)_data.RewardIndex[i], (int)_data.RewardCount[i], OnClickItemDetail);
-					}
-					m_grid.Reposition();
-					m_grid.GetComponentInParent<UIScrollView>().ResetPosition();
+					SetRewards(_data);
 					break;
 				}
 			default: break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the progress count and the clear mark together, so that a reused row keeps neither
+	/// from the quest it showed before.
+	/// </summary>
+	private void SetProgress(string _progress, bool _highlight, bool _clear)
+	{
+		m_labelCount.text = _highlight ? Highlight(_progress) : _progress;
+
+		if (m_objClear.activeSelf != _clear)
+			m_objClear.SetActive(_clear);
+	}
+
+	// 보상 아이콘
+	private void SetRewards(QUEST_DATA _data)
+	{
+		// Old icons are destroyed first so repeated updates of this row do not stack icons.
+		// Entry i of the three reward lists makes one icon.
+		NGUITools.DestroyChildren(m_grid.transform);
+		for (int i = 0; i < _data.RewardType.Count; ++i)
+		{
+			GameObject obj = Instantiate(m_objItem);
+			obj.transform.parent = m_grid.transform;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+			obj.SetActive(true);
+			obj.GetComponent<UI_EquipItem>().SetData(_data.RewardType[i], (int)_data.RewardIndex[i], (int)_data.RewardCount[i], OnClickItemDetail);
+		}
+		m_grid.Reposition();
+		m_grid.GetComponentInParent<UIScrollView>().ResetPosition();
 	}
 
 	// 아이템 상세 정보
@@ -131,4 +140,9 @@
 		// m_callBack is only set by SetData, so the row must be set before it is clicked.
 		m_callBack(m_index);
 	}
+
+	private static string Highlight(object _text)
+	{
+		return string.Format(HIGHLIGHT_FORMAT, _text);
+	}
 }
